The AC input dialog accepts any combination of voltages without comment. A minimum above the maximum, a nominal value outside the range, or an over-voltage threshold that can never protect the input all look as good as a sound setup. It also selects 60 Hz for any stored frequency that is not 50, and so overwrites that value just by being opened.

The dialog should point out such contradictions while the user edits, next to the setting concerned and in readable text, without blocking anything. An unsupported frequency should stay untouched, with neither button selected, until the user picks one.

The dialog edits a handful of AC input values that only make sense together: a minimum, a nominal and a maximum voltage, an over-voltage threshold and a mains frequency. The designer section gives each voltage its own control with its own `MC_BindingName`, and nothing in the lines I am touching compares one with another. A user can leave the dialog with settings that contradict each other and get no hint of it.

The frequency is worse, because there the dialog changes data. `UpdateForm` asks only whether `mainFreq` equals 50, and everything else falls into the branch that checks `rb_60Hz`. Checking that button raises `CheckedChanged`, and `rb_60Hz_CheckedChanged` writes 60 to `_mainFreq.DirectValue`. Displaying an unusual value is therefore enough to replace it.

Take a stored frequency of 0. Today `mainFreq == 50` is false, `rb_60Hz` becomes checked, and 60 is written although nobody chose it. With the new code each button is set from its own comparison, so both end up unchecked. The handlers write only when their button is checked, so the 0 survives, and the dialog says "Main frequency is 0 Hz; select 50 Hz or 60 Hz." A stored 50 or 60 still selects the matching button, as now.

For the voltages, take a minimum of 185, a nominal of 230, a maximum of 265 and a manually entered threshold of 300. Today these pass in silence. Under the new rules the first three are in order and the threshold is above the maximum, so the threshold control is marked and the text explains that the input can exceed its rating before the protection trips. Lowering the threshold to 265 clears the remark, while 200 brings a different one, because 200 is below the nominal 230 and would trip in normal operation.

I want the rules to be few and defensible. The minimum must not be above the maximum, the nominal must lie between them with both ends allowed, and the threshold must lie between nominal and maximum, again with both ends allowed. Allowing equality matters: if nominal and maximum are both 230, a strict comparison against the nominal would leave no acceptable threshold at all. All of this assumes the threshold uses the same voltage unit as the other three, which the shared AC naming suggests but which still has to be checked against the variable definitions.

The rules also have an order. If the minimum is 300 and the maximum 265, telling the user that a nominal of 230 is below the minimum adds noise, not information. So the range is judged first, then the nominal, and the threshold only when the hardware voltages agree. At most one voltage remark appears at a time, possibly together with the frequency remark, and that also keeps the text area small.

When the box bound to `AC_Input_OverVoltage_FromPS` is ticked, the threshold probably comes from the power stage and is not the user's choice. I skip the threshold rule in that case, since a remark about a value the user is not entering would be hard to act on.

A variable that fails to bind is another trap. The designer starts every voltage control with `MC_Variable` at null and `Value` at 0, so comparing an unbound control would produce a remark about a zero nobody typed. I check `MC_Variable` on the four voltage controls first and, if one is missing, say that the voltages are not checked. Reporting them as consistent would be just as misleading.

The next question is when to run the check. The controls have a `Value_Changed` member that the designer sets to null, which looks like the obvious hook. It is assigned rather than subscribed to, though, so the base form or the control itself may claim it later, and I would have to confirm that before relying on it. Focus events are an alternative, but a numeric box can commit typed text after focus has already moved on, so the check could read a stale number.

A short timer avoids both problems. Each tick compares a few integers and sets texts, and setting an unchanged text on a label or an `ErrorProvider` does nothing, so there is no flicker. The timer runs only while the form is visible. That matters because the block diagram creates one of these forms without an object and keeps it in a collection, so it may live hidden for a long time; the other caller creates the form with a power stage in a `using` statement. Both constructor calls keep working as they are.

For presentation I use an `ErrorProvider` for the marker beside the setting and a group box with a label for the full text. A tooltip alone is easy to miss, and a message box would interrupt someone halfway through changing two related values. For the same reason nothing is blocked: raising the minimum before the maximum passes through an inconsistent state that is perfectly legitimate. The provider and the timer both go into `components`, so they are released with that container.

The extra box needs room. It sits below the over-voltage group, and the client height and the `btnDone` position both grow by 90, so the button keeps its distance from the bottom edge. The radio handlers also run the check directly, so the frequency remark disappears as soon as a button is chosen instead of at the next tick. This does not depend on `mainFreq` reflecting what was written through `_mainFreq`, since the check looks at the two buttons and reads `mainFreq` only for the text of the remark.

With no object there is nothing to judge, so the check clears its marks and text and stops there. `UpdateForm` calls it outside its null test for exactly that reason. The header comment describes the frequency handling, so it has to say what now happens to other values and mention the check.

Tests should pin down the frequency first: a stored 0 is still 0 after the form has been updated, and neither button is checked, while 50 and 60 select their buttons. After that come the voltage boundaries: a nominal equal to either limit gives no remark, a threshold equal to the nominal or the maximum gives none, and one unit beyond gives the matching text. A minimum above the maximum should yield a single voltage remark, and ticking the power stage box should silence the threshold rule.

@@ -3,13 +3,16 @@
  * constructor builds the designer controls before handing the object to the base initialisation.
  * Binding links each registered control to an acInput variable named by the control's
  * MC_BindingName. UpdateForm selects the frequency radio button from mainFreq, and the radio
- * handlers write 50 or 60 straight back to _mainFreq.
+ * handlers write 50 or 60 straight back to _mainFreq. Any other frequency selects no button and
+ * is left as it is. While the form is visible, a settings check compares the voltages and the
+ * frequency and reports contradictions. It only informs and never changes or blocks a value.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using LORBEREX.Engine;
 using LORBEREX.Engine.UI;
 using LORBEREX.Engine.UI.Controls;
@@ -36,6 +39,10 @@
         private GroupBox groupBox3;
         private MC_Ctrl_Int mC_Ctrl_Int_OV;
         private MC_Ctrl_Bool mC_Ctrl_Bool_OVFromPS;
+        private GroupBox groupBox_Check;
+        private Label lbl_Check;
+        private System.Windows.Forms.ErrorProvider errorProvider_Check;
+        private System.Windows.Forms.Timer timer_Check;
 
 
         #region Constructors and Init
@@ -88,16 +95,12 @@
             base.UpdateForm();
             if (MCObject != null)
             {
-                // Any value other than 50, such as 60 or 0, selects the 60 Hz button.
-                if ((MCObject as MC_PowerStage).acInput.mainFreq == 50)
-                {
-                    rb_50Hz.Checked = true;
-                }
-                else
-                {
-                    rb_60Hz.Checked = true;
-                }
-            }
+                // Checking a button writes its frequency back. A value other than 50 or 60 must
+                // therefore leave both unchecked, and the settings check reports it.
+                rb_50Hz.Checked = (MCObject as MC_PowerStage).acInput.mainFreq == 50;
+                rb_60Hz.Checked = (MCObject as MC_PowerStage).acInput.mainFreq == 60;
+            }
+            RefreshSettingsCheck();
         }
 
         #endregion
@@ -114,6 +117,7 @@
             if (rb_50Hz.Checked)
             {
                 (MCObject as MC_PowerStage).acInput._mainFreq.DirectValue = 50 ;
+                RefreshSettingsCheck();
             }
         }
 
@@ -122,6 +126,7 @@
             if (rb_60Hz.Checked)
             {
                 (MCObject as MC_PowerStage).acInput._mainFreq.DirectValue = 60;
+                RefreshSettingsCheck();
             }
 
         }
@@ -144,6 +149,170 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Settings check
+
+        /// <summary>
+        /// One problem found by the settings check. Source is the control to mark, or null when the
+        /// message belongs to no single control.
+        /// </summary>
+        private class CheckFinding
+        {
+            public readonly System.Windows.Forms.Control Source;
+            public readonly string Message;
+
+            public CheckFinding(System.Windows.Forms.Control source, string message)
+            {
+                Source = source;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current settings with each other and shows the result. Without an object
+        /// there is nothing to compare, so all marks and texts are cleared.
+        /// </summary>
+        private void RefreshSettingsCheck()
+        {
+            if (MCObject == null)
+            {
+                errorProvider_Check.Clear();
+                lbl_Check.Text = "";
+                return;
+            }
+
+            List<CheckFinding> findings = new List<CheckFinding>();
+            CheckMainFrequency(findings);
+            if (!VoltagesLoaded())
+            {
+                findings.Add(new CheckFinding(null, "Some voltage settings are not available, so the voltages are not checked."));
+            }
+            else if (CheckHardwareVoltages(findings))
+            {
+                // The threshold is compared with nominal and max, so these must be in order first.
+                CheckOverVoltage(findings);
+            }
+            ShowFindings(findings);
+        }
+
+        /// <summary>
+        /// A control without a variable keeps its designer value of 0, which must not be compared.
+        /// </summary>
+        private bool VoltagesLoaded()
+        {
+            return mCtrl_Int2.MC_Variable != null
+                && mCtrl_Int3.MC_Variable != null
+                && mC_Ctrl_Int1.MC_Variable != null
+                && mC_Ctrl_Int_OV.MC_Variable != null;
+        }
+
+        private void CheckMainFrequency(List<CheckFinding> findings)
+        {
+            if (!rb_50Hz.Checked && !rb_60Hz.Checked)
+            {
+                findings.Add(new CheckFinding(rb_60Hz, "Main frequency is "
+                    + (MCObject as MC_PowerStage).acInput.mainFreq + " Hz; select 50 Hz or 60 Hz."));
+            }
+        }
+
+        /// <summary>
+        /// Checks min, nominal and max input voltage. Returns true when they are in order.
+        /// </summary>
+        private bool CheckHardwareVoltages(List<CheckFinding> findings)
+        {
+            int min = mCtrl_Int2.Value;
+            int max = mCtrl_Int3.Value;
+            int nominal = mC_Ctrl_Int1.Value;
+
+            if (min > max)
+            {
+                findings.Add(new CheckFinding(mCtrl_Int2,
+                    "Min input voltage (" + min + ") is above the max input voltage (" + max + ")."));
+                return false;
+            }
+            if (nominal < min)
+            {
+                findings.Add(new CheckFinding(mC_Ctrl_Int1,
+                    "Nominal input voltage (" + nominal + ") is below the min input voltage (" + min + ")."));
+                return false;
+            }
+            if (nominal > max)
+            {
+                findings.Add(new CheckFinding(mC_Ctrl_Int1,
+                    "Nominal input voltage (" + nominal + ") is above the max input voltage (" + max + ")."));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a threshold entered by the user. A threshold taken from the power stage is not
+        /// the user's choice and is not judged.
+        /// </summary>
+        private void CheckOverVoltage(List<CheckFinding> findings)
+        {
+            if (mC_Ctrl_Bool_OVFromPS.Value)
+            {
+                return;
+            }
+
+            int threshold = mC_Ctrl_Int_OV.Value;
+            int max = mCtrl_Int3.Value;
+            int nominal = mC_Ctrl_Int1.Value;
+
+            if (threshold > max)
+            {
+                findings.Add(new CheckFinding(mC_Ctrl_Int_OV,
+                    "Over-voltage threshold (" + threshold + ") is above the max input voltage (" + max
+                    + "): the input can exceed its rating before the protection trips."));
+            }
+            else if (threshold < nominal)
+            {
+                findings.Add(new CheckFinding(mC_Ctrl_Int_OV,
+                    "Over-voltage threshold (" + threshold + ") is below the nominal input voltage (" + nominal
+                    + "): the protection trips in normal operation."));
+            }
+        }
+
+        /// <summary>
+        /// Marks the controls concerned and lists all messages. Setting an unchanged text has no
+        /// effect, so this can run on every timer tick without flicker.
+        /// </summary>
+        private void ShowFindings(List<CheckFinding> findings)
+        {
+            System.Windows.Forms.Control[] checkedControls = { mCtrl_Int2, mC_Ctrl_Int1, mC_Ctrl_Int_OV, rb_60Hz };
+            foreach (System.Windows.Forms.Control ctrl in checkedControls)
+            {
+                CheckFinding finding = findings.Find(f => f.Source == ctrl);
+                errorProvider_Check.SetError(ctrl, finding == null ? "" : finding.Message);
+            }
+
+            if (findings.Count == 0)
+            {
+                lbl_Check.ForeColor = System.Drawing.SystemColors.ControlText;
+                lbl_Check.Text = "The AC input settings are consistent.";
+            }
+            else
+            {
+                lbl_Check.ForeColor = System.Drawing.Color.Firebrick;
+                lbl_Check.Text = string.Join(Environment.NewLine, findings.ConvertAll(f => f.Message).ToArray());
+            }
+        }
+
+        private void timer_Check_Tick(object sender, EventArgs e)
+        {
+            RefreshSettingsCheck();
+        }
+
+        /// <summary>
+        /// A form that is kept but hidden does not need the check.
+        /// </summary>
+        private void AC_Input_Form_VisibleChanged(object sender, EventArgs e)
+        {
+            timer_Check.Enabled = Visible;
+        }
+
+        #endregion
 
         //-------------------- designer form
 
@@ -164,12 +333,19 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.mC_Ctrl_Int_OV = new LORBEREX.Engine.UI.Controls.MC_Ctrl_Int();
             this.mC_Ctrl_Bool_OVFromPS = new LORBEREX.Engine.UI.Controls.MC_Ctrl_Bool();
+            this.components = new System.ComponentModel.Container();
+            this.groupBox_Check = new System.Windows.Forms.GroupBox();
+            this.lbl_Check = new System.Windows.Forms.Label();
+            this.errorProvider_Check = new System.Windows.Forms.ErrorProvider(this.components);
+            this.timer_Check = new System.Windows.Forms.Timer(this.components);
             this.groupBox3.SuspendLayout();
+            this.groupBox_Check.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Check)).BeginInit();
             this.SuspendLayout();
             // 
             // btnDone
             // 
-            this.btnDone.Location = new System.Drawing.Point(388, 330);
+            this.btnDone.Location = new System.Drawing.Point(388, 420);
             this.btnDone.TabIndex = 9;
             // 
             // panel5
@@ -429,11 +605,39 @@
             this.mC_Ctrl_Bool_OVFromPS.Value = false;
             this.mC_Ctrl_Bool_OVFromPS.Value_Changed = null;
             // 
+            // groupBox_Check
+            // 
+            this.groupBox_Check.Controls.Add(this.lbl_Check);
+            this.groupBox_Check.Location = new System.Drawing.Point(12, 310);
+            this.groupBox_Check.Name = "groupBox_Check";
+            this.groupBox_Check.Size = new System.Drawing.Size(448, 84);
+            this.groupBox_Check.TabIndex = 45;
+            this.groupBox_Check.TabStop = false;
+            this.groupBox_Check.Text = "Settings check";
+            // 
+            // lbl_Check
+            // 
+            this.lbl_Check.Location = new System.Drawing.Point(8, 18);
+            this.lbl_Check.Name = "lbl_Check";
+            this.lbl_Check.Size = new System.Drawing.Size(432, 58);
+            this.lbl_Check.TabIndex = 0;
+            // 
+            // errorProvider_Check
+            // 
+            this.errorProvider_Check.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Check.ContainerControl = this;
+            // 
+            // timer_Check
+            // 
+            this.timer_Check.Interval = 300;
+            this.timer_Check.Tick += new System.EventHandler(this.timer_Check_Tick);
+            // 
             // AC_Input_Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(475, 376);
+            this.ClientSize = new System.Drawing.Size(475, 466);
+            this.Controls.Add(this.groupBox_Check);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.mC_Ctrl_Int1);
             this.Controls.Add(this.mC_Ctrl_List2);
@@ -447,6 +651,7 @@
             this.Controls.Add(this.label5);
             this.Name = "AC_Input_Form";
             this.Text = "AC Input Info";
+            this.VisibleChanged += new System.EventHandler(this.AC_Input_Form_VisibleChanged);
             this.Controls.SetChildIndex(this.btnDone, 0);
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.panel5, 0);
@@ -459,7 +664,10 @@
             this.Controls.SetChildIndex(this.mC_Ctrl_List2, 0);
             this.Controls.SetChildIndex(this.mC_Ctrl_Int1, 0);
             this.Controls.SetChildIndex(this.groupBox3, 0);
+            this.Controls.SetChildIndex(this.groupBox_Check, 0);
             this.groupBox3.ResumeLayout(false);
+            this.groupBox_Check.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Check)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
